A single area whose stored entity data is not well-formed XML currently stops the whole mapping. The parse throws, the operation ends, and no map comes back even for the areas whose data is fine.

A bad record should be treated like a missing one. It should go under the empty-string key that areas without stored data already use, and every other area should still get its usual key.

Keys for well-formed data must stay exactly as they are today, because downstream code matches areas by that text.

Today the loop asks the pool for each source element's stored XML. If the text is not null or empty, it loads it into an XmlDocument, appends AreaName, AreaNumber and AreaId under the root in that order, and adds the document's OuterXml as the key for the copied area. Otherwise the area goes under the empty-string key. A comment right next to the LoadXml call already says the weak point: the call throws when the text is not well-formed, and that ends the whole operation. One corrupt or truncated record in one element's storage stops every other area from being mapped, and the caller gets an exception instead of a map.

I want an area with unusable stored text to behave like an area with no stored text. The empty-string key already means "this area has no data I can use" to whatever consumes the map. The file header promises that such areas end up there, so that is the natural home for a record that cannot be parsed. Two other options come to mind. One is to skip the area entirely, but then the copied area vanishes from the map, which is worse than today's treatment of empty data. The other is to catch the exception and rethrow it with more context, but that still aborts the run. Neither fits as well as reusing the bucket that already exists.

To keep the loop readable, I am moving key building into a private method. It takes the source element and the raw text and returns either the finished key or null when the area has no usable data. The loop then has one decision: a non-null key goes through Add, and null goes to the empty-string key. The method treats null or empty text exactly as before. It wraps only LoadXml in a try that catches XmlException and returns null. I deliberately do not catch anything broader. A missing parameter or any other failure should surface just as it does now; this task is only about malformed stored data.

The three nodes are appended by a small static helper. It creates an element node with a null namespace, sets its InnerText and appends it to DocumentElement, which are the same three steps the loop does inline today. The helper is called in the order AreaName, AreaNumber, AreaId with the same values: the ROOM_NAME and ROOM_NUMBER strings and Id.IntegerValue as text. The resulting OuterXml is therefore byte-for-byte what it is now. This matters because the key is the matching text for the new area. DocumentElement is safe to use without a check, because it is always set once LoadXml returns without throwing.

Take an example where the source area has id 12, name "A", number "1" and stored text "<Data><V>1</V></Data>". Today the key is "<Data><V>1</V><AreaName>A</AreaName><AreaNumber>1</AreaNumber><AreaId>12</AreaId></Data>", and after the change it is the same string. Now add a second area, id 13, whose stored text is "<Data><V>1</Data>". Today LoadXml throws an XmlException, Set never assigns param, and the caller gets the exception. After the change, area 12 is keyed as above, area 13 sits under the empty-string key, and Set returns Status.Run() as usual.

There are edge cases. Text made only of whitespace used to reach LoadXml, which throws because there is no root element; it now also lands under the empty-string key. A malformed record and an empty record compete for the same key, and, as the existing comment says, the last one in iteration order is kept. That is no worse than two empty records today, but the comment should now speak of data that is missing or unusable rather than only missing. Add still guards against duplicate keys. Because AreaId is appended to every well-formed key, keys from different source elements still differ.

Two comments become false and need rewriting. One is the LoadXml comment claiming the operation ends. The other is the file header, which lists only null or empty text as going under the empty key. The comment explaining why the element id makes keys distinct stays next to Add.

For tests, I want to pin down a few things. A map built from one well-formed area and one malformed area must contain both entries, with the good key unchanged and the malformed area reachable under the empty string. The appended node order must still be AreaName, AreaNumber, AreaId. A run where every area is well-formed must produce the same keys as before.

Callers keep the same signature and the same dictionary type. The only observable difference is that they receive a map where they used to receive an XmlException.

@@ -2,8 +2,8 @@
  * Builds a map from XML text to copied area. For each source area element, the XML returned by a
  * GetEntityDataFromElement operation run through the pool is extended with the area's name, number
  * and element id. That text becomes the key for the matching new area. Areas whose XML comes back
- * null or empty go under the empty-string key instead. The returned map is never null, though it
- * may be empty.
+ * null, empty or not well-formed go under the empty-string key instead, so one bad record does not
+ * stop the others from being mapped. The returned map is never null, though it may be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -40,34 +40,17 @@
             {
                 String xml;
                 pool.RunOperation(new GetEntityDataFromElement(doc, kvp.Key), out xml);
-                if (!String.IsNullOrEmpty(xml))
+                String key = BuildKey(kvp.Key, xml);
+                if (key != null)
                 {
-                    XmlDocument xdoc = new XmlDocument();
-                    // LoadXml throws when the returned text is not well-formed XML, which ends the
-                    // whole operation.
-                    xdoc.LoadXml(xml);
-                    // Three nodes are appended to the end of the root in this order: AreaName,
-                    // AreaNumber, AreaId. They carry the source area's ROOM_NAME and ROOM_NUMBER
-                    // parameter values and its integer element id.
-                    XmlNode xnodeName = xdoc.CreateNode(XmlNodeType.Element, "AreaName", null);
-                    xnodeName.InnerText = kvp.Key.get_Parameter(BuiltInParameter.ROOM_NAME).AsString();
-                    xdoc.DocumentElement.AppendChild(xnodeName);
-
-                    XmlNode xnodeNumber = xdoc.CreateNode(XmlNodeType.Element, "AreaNumber", null);
-                    xnodeNumber.InnerText = kvp.Key.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString();                    
-                    xdoc.DocumentElement.AppendChild(xnodeNumber);
-
-                    XmlNode xnodeId = xdoc.CreateNode(XmlNodeType.Element, "AreaId", null);
-                    xnodeId.InnerText = kvp.Key.Id.IntegerValue.ToString();
-                    xdoc.DocumentElement.AppendChild(xnodeId);
-
                     // Add needs distinct keys. Appending the element id makes keys from different
                     // areas differ even when their stored XML is identical.
-                    values.Add(xdoc.OuterXml, kvp.Value);
+                    values.Add(key, kvp.Value);
                 }
                 else
                 {
-                    // Areas without stored data all share the empty-string key; the last one is kept.
+                    // Areas without usable stored data (missing, empty or not well-formed) all share
+                    // the empty-string key; the last one is kept.
                     values[string.Empty] = kvp.Value;
                 }
             }
@@ -76,5 +59,40 @@
             return Status.Run();
         }
         #endregion
+        #region private
+        private String BuildKey(Element source, String xml)
+        {
+            if (String.IsNullOrEmpty(xml))
+                return null;
+
+            XmlDocument xdoc = new XmlDocument();
+            try
+            {
+                xdoc.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                // Text that is not well-formed XML cannot carry the extra nodes; the area is treated
+                // like one without stored data instead of ending the whole operation.
+                return null;
+            }
+
+            // Three nodes are appended to the end of the root in this order: AreaName,
+            // AreaNumber, AreaId. They carry the source area's ROOM_NAME and ROOM_NUMBER
+            // parameter values and its integer element id.
+            AppendNode(xdoc, "AreaName", source.get_Parameter(BuiltInParameter.ROOM_NAME).AsString());
+            AppendNode(xdoc, "AreaNumber", source.get_Parameter(BuiltInParameter.ROOM_NUMBER).AsString());
+            AppendNode(xdoc, "AreaId", source.Id.IntegerValue.ToString());
+
+            return xdoc.OuterXml;
+        }
+
+        private static void AppendNode(XmlDocument xdoc, String name, String text)
+        {
+            XmlNode xnode = xdoc.CreateNode(XmlNodeType.Element, name, null);
+            xnode.InnerText = text;
+            xdoc.DocumentElement.AppendChild(xnode);
+        }
+        #endregion
     }
 }
